The loading curtain only follows its element at the moment a state is set. If the window is resized or the device rotated while progress is standing still, the picture keeps the old proportions and looks stretched. A state set before the first layout uses the picture's own ratio until the next call, and one set before the element has a material is lost entirely. The curtain should keep the last requested progress and mode and correct itself when the element gets a usable, different shape, without another call. Return values should stay as they are, and nothing may happen after disposal.

The present `TrySetState` is a one-shot write. It makes sure there is a runtime material, checks the core properties, writes clamped progress and the mode, and then writes `_TargetAspect` from whatever size the element has at that instant. Nothing is remembered afterwards: `progress` and `mode` are parameters that disappear when the method returns. The ratio is therefore only as fresh as the last call.

That would be fine if progress were written every frame, but a loading curtain typically holds still for a while, fully closed, while work goes on behind it. The Russian comment beside the aspect write already admits that the element's size can change, and ties the refresh to each progress write. During a hold there are no progress writes, so the very situation the comment worries about is the one that is missed.

Take an element of 1920 by 1080 and a call with progress 1. The present lines write 1 and a ratio of about 1.778. If the element then becomes 1080 by 1920, the right ratio is 0.5625, but the material keeps 1.778 until someone calls again. With the new lines the geometry event brings a rect of 1080 by 1920, the measured 0.5625 differs from the applied 1.778, and the remembered progress 1 and mode are written again with 0.5625.

The second weakness lies at the start of the element's life. Before layout, the resolved width and height can be NaN or 0, and the code falls back to `_loadingTextureAspect`. For a sprite of 200 by 100 that is 2. The call returns true, so it looks successful, yet the material holds 2 even after layout gives the element 1920 by 1080. Under the new lines the first usable geometry event compares 2 with about 1.778, sees a difference and corrects the value.

The third is harsher. When no source material can be found, the method returns false and the request is gone. I know that `TransitionOverlayView` calls `TrySetState` with its current progress and mode as a plain statement and ignores the result, so a false there leads to no retry at that point. Whether that view calls again soon for another reason still has to be checked, but this class should not depend on it.

All three have the same shape: the class knows what was asked for only during the call, while the element becomes ready or changes shape later. So I want the request to be state. `_requestedProgress` and `_requestedMode` hold it, and one private method, `TryApplyRequestedState`, writes it for a given ratio. Both the public call and the geometry handler go through that method, so there is no second path that could write a different subset of the properties.

`GeometryChangedEvent` is the right trigger. UI Toolkit sends it after a layout pass, and styles are resolved before layout, so by then both the size and a material coming from a style sheet should be available. A scheduled poll on the element would also work, but it would run every interval through a long hold to discover almost always that nothing moved. Asking the caller to listen and call again would push knowledge of `_TargetAspect` out of the class that owns it.

I register the callback on the first request rather than in the constructor. Until someone asks for a state there is nothing to apply, and the handler can then rely on a request existing. `_hasRequestedState` makes sure this happens once. A request that fails for lack of a material still registers, because that is precisely the case that needs the later attempt.

The handler has to ignore useless events. An element that collapses to zero size has no meaningful ratio, so `TryMeasureAspect` rejects it and the material keeps what it had. The event also arrives when the element merely moves, and a resize from 1920 by 1080 to 1280 by 720 leaves the ratio the same. Comparing the measured ratio with `_appliedTargetAspect` covers both without a write or a repaint. That shortcut holds only when the state has really been applied, hence `_isStateApplied`; a pending request must be tried whatever the ratio is.

The size check itself moves into `TryMeasureAspect` with the same conditions: zero or negative, NaN and infinite values are refused. `ResolveTargetAspect` still turns a refusal into the loading texture's ratio, so a direct call before layout writes the same value as today. The handler does not use that fallback, since replacing a good measured ratio with the picture's ratio merely because the element collapsed would be a step backwards.

Setting up the runtime material currently also writes `_loadingTextureAspect` into `_TargetAspect`. On the successful path the caller overwrites that value straight away, and the same is true of `TryApplyRequestedState`. I drop the preliminary write so that the target ratio has a single writer and `_appliedTargetAspect` cannot drift from what the material holds.

Disposal needs care. `Dispose` has to unregister the callback, otherwise the element would keep this object alive and call into it. I also test `_isDisposed` in the handler, because another listener to the same event might dispose the curtain while the event is being delivered, and I would rather not rely on how the dispatcher treats a callback removed at that moment. Without the test, a late call could build a new material that nobody would destroy.

There is a limit I accept. If the element is already laid out and receives its material later without changing geometry, no event arrives, and the request waits for the next geometry change or the next call. It is still better than today, where only the next call helps. Assigning the inline material inside the handler should be safe, since a material does not affect layout and so should not start another round of geometry events.

A test should pin the resize during a hold: set progress 1 at one size, change the element's shape, let layout run, and expect the new ratio with progress and mode unchanged. Another should request a state before the element has its material, expect false, then attach and lay it out and expect the requested values. Further cases are a collapse to zero that leaves the ratio alone, a proportional resize that writes nothing, and a resize after `Dispose` that leaves the inline material cleared. The boolean results of direct calls deserve a check as well, since callers may rely on them.

@@ -1,11 +1,15 @@
 /*
  * Manages a per-element copy of the curtain element's UI material and writes progress, mode and
  * aspect values into it. The constructor captures the loading sprite's texture and the aspect of
- * its rect. The first TrySetState clones the element's assigned material, fills in the texture and
- * aspect properties the shader declares, and sets the copy as the element's inline material. Each
- * TrySetState writes clamped progress, the mode and the element's current width-to-height ratio.
- * It returns false after Dispose, when no source material is found, or when the shader lacks
- * _Progress or _Mode. Dispose clears the inline material and destroys the copy.
+ * its rect. The first write that finds the element's assigned material clones it, fills in the
+ * texture and aspect properties the shader declares, and sets the copy as the element's inline
+ * material. Each TrySetState remembers clamped progress and the mode, and writes them together with
+ * the element's current width-to-height ratio. It returns false after Dispose, when no source
+ * material is found, or when the shader lacks _Progress or _Mode.
+ * From the first TrySetState on, geometry changes of the element are observed. When the element gets
+ * a usable size, a remembered state that could not be written yet is tried again, and a state that
+ * was written with another ratio is written again with the new one.
+ * Dispose stops observing, clears the inline material and destroys the copy.
  */
 using System;
 using UnityEngine;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Владелец runtime-копии material для занавеса экрана загрузки.
-    /// При каждой установке состояния пересчитывает _TargetAspect по размеру элемента.
+    /// Запоминает последнее запрошенное состояние и пересчитывает _TargetAspect по размеру элемента
+    /// как при каждой установке состояния, так и при изменении геометрии элемента.
     /// </summary>
     internal sealed class UiTransitionCurtainMaterial : IDisposable
     {
@@ -29,6 +34,17 @@
         private readonly Texture2D _loadingTexture;
         private readonly float _loadingTextureAspect;
 
+        // The last state asked for. It outlives the call so that it can be written again when the
+        // element changes shape.
+        private float _requestedProgress;
+        private UiTransitionCurtainMode _requestedMode;
+        private bool _hasRequestedState;
+
+        // What the runtime material currently holds; the aspect is meaningful only while
+        // _isStateApplied is true.
+        private float _appliedTargetAspect;
+        private bool _isStateApplied;
+
         private Material _runtimeMaterial;
         private bool _isDisposed;
 
@@ -55,10 +71,37 @@
             _loadingTextureAspect = spriteRect.width / spriteRect.height;
         }
 
+        /// <summary>
+        /// Запоминает состояние занавеса и сразу пытается записать его в material.
+        /// Если material ещё недоступен, возвращает false, а запись повторяется
+        /// после изменения геометрии элемента.
+        /// </summary>
         public bool TrySetState(float progress, UiTransitionCurtainMode mode)
         {
             if (_isDisposed)
                 return false;
+
+            _requestedProgress = Mathf.Clamp01(progress);
+            _requestedMode = mode;
+
+            // Registered even if the write below fails: a request made before the element has its
+            // material is exactly the one that needs a later attempt.
+            if (!_hasRequestedState)
+            {
+                _hasRequestedState = true;
+                _target.RegisterCallback<GeometryChangedEvent>(OnTargetGeometryChanged);
+            }
+
+            return TryApplyRequestedState(ResolveTargetAspect());
+        }
+
+        /// <summary>
+        /// Единственное место записи состояния в material: используется и при явной установке,
+        /// и при изменении геометрии элемента.
+        /// </summary>
+        private bool TryApplyRequestedState(float targetAspect)
+        {
+            _isStateApplied = false;
 
             if (!EnsureRuntimeMaterial())
                 return false;
@@ -68,15 +111,16 @@
             if (!HasCoreProperties())
                 return false;
 
-            _runtimeMaterial.SetFloat(
-                ProgressId,
-                Mathf.Clamp01(progress));
+            _runtimeMaterial.SetFloat(ProgressId, _requestedProgress);
             // The shader receives the enum's underlying number as a float.
-            _runtimeMaterial.SetFloat(ModeId, (float)mode);
-
-            // Target aspect обновляется при каждой записи progress, так как размер элемента может меняться.
+            _runtimeMaterial.SetFloat(ModeId, (float)_requestedMode);
+
+            // Target aspect записывается вместе с состоянием, так как размер элемента может меняться.
             if (_runtimeMaterial.HasProperty(TargetAspectId))
-                _runtimeMaterial.SetFloat(TargetAspectId, ResolveTargetAspect());
+                _runtimeMaterial.SetFloat(TargetAspectId, targetAspect);
+
+            _appliedTargetAspect = targetAspect;
+            _isStateApplied = true;
 
             _target.MarkDirtyRepaint();
             return true;
@@ -88,6 +132,8 @@
                 return;
 
             _isDisposed = true;
+            _isStateApplied = false;
+            _target.UnregisterCallback<GeometryChangedEvent>(OnTargetGeometryChanged);
             _target.style.unityMaterial = new StyleMaterialDefinition(StyleKeyword.Null);
             _target.MarkDirtyRepaint();
 
@@ -129,9 +175,6 @@
             if (_runtimeMaterial.HasProperty(LoadingTextureAspectId))
                 _runtimeMaterial.SetFloat(LoadingTextureAspectId, _loadingTextureAspect);
 
-            if (_runtimeMaterial.HasProperty(TargetAspectId))
-                _runtimeMaterial.SetFloat(TargetAspectId, _loadingTextureAspect);
-
             _target.style.unityMaterial = new StyleMaterialDefinition(
                 MaterialDefinition.FromMaterial(_runtimeMaterial));
             return true;
@@ -150,18 +193,52 @@
         /// </summary>
         private float ResolveTargetAspect()
         {
-            var width = _target.resolvedStyle.width;
-            var height = _target.resolvedStyle.height;
             // Before layout, resolvedStyle sizes can be NaN or 0. These fall back to the texture
-            // aspect; a valid 1920×1080 element gives 1.778.
+            // aspect until a geometry change brings a usable size.
+            var resolvedStyle = _target.resolvedStyle;
+            return TryMeasureAspect(resolvedStyle.width, resolvedStyle.height, out var aspect)
+                ? aspect
+                : _loadingTextureAspect;
+        }
+
+        /// <summary>
+        /// Повторно записывает запомненное состояние, когда элемент получает новые пропорции
+        /// или когда предыдущая запись не удалась.
+        /// </summary>
+        private void OnTargetGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Another listener of the same event may have disposed this object. Going on would
+            // create a material copy that nobody destroys.
+            if (_isDisposed)
+                return;
+
+            // A collapsed element has no ratio of its own, so the material keeps what it had.
+            if (!TryMeasureAspect(evt.newRect.width, evt.newRect.height, out var targetAspect))
+                return;
+
+            // Moves and proportional resizes leave the ratio as it was and need no write.
+            if (_isStateApplied && Mathf.Approximately(_appliedTargetAspect, targetAspect))
+                return;
+
+            TryApplyRequestedState(targetAspect);
+        }
+
+        /// <summary>
+        /// Возвращает false, если по размеру нельзя вычислить пропорции.
+        /// </summary>
+        private static bool TryMeasureAspect(float width, float height, out float aspect)
+        {
             if (width <= 0f || height <= 0f
                 || float.IsNaN(width) || float.IsNaN(height)
                 || float.IsInfinity(width) || float.IsInfinity(height))
             {
-                return _loadingTextureAspect;
-            }
-
-            return width / height;
+                aspect = 0f;
+                return false;
+            }
+
+            // A 1920×1080 element gives 1.778.
+            aspect = width / height;
+            return true;
         }
 
         private Material TryGetSourceMaterial()
@@ -180,6 +257,8 @@
                 return inline.value.material;
             }
 
+            // This can be temporary: before the first layout the styles may not be resolved yet.
+            // The remembered state is tried again on the next usable geometry change.
             return null;
         }
 
